The lifter has a third stick axis, Vertical_3, whose value is read every frame and then never used. The jack can only go up or down as a whole 4-second tween through the toggle buttons, and a tween cannot be stopped partway. Pushing that stick should raise or lower the jack directly, within the same two heights the toggles use. It should override any tween still running. The toggle buttons should then carry on sensibly from wherever the stick left the jack, so the next press moves it toward the other end.

Update fills four fields from the cross-platform joystick each frame: boomValue, bucketValue, armsValue and lifterValue. Only the first three reach OnValueChanged. lifterValue comes from "Vertical_3" and is left in a field that nothing reads, so the on-screen stick bound to that axis does nothing. Meanwhile the jack, the part a lifter most obviously needs fine control over, moves only through JackMovement and HookMovement. Each of those starts an iTween MoveTo to local y 0.78 or 1.7 over 4 seconds and flips jackcount between 0 and 1.

So today the only choices for the jack are fully down or fully up. Once a tween starts, the operator waits the full 4 seconds. The missing piece is plain: bind the unused axis to the jack so it can be nudged up or down, in the same way the boom, bucket and arms already follow their sticks.

The dead zone should match the rest of the class. OnValueChanged treats anything within ±0.25 as idle, and its summary says so. I want the same threshold for the lifter axis, so a stick resting slightly off centre does not creep the jack.

The travel limits should be the two heights the toggles already use, 0.78 and 1.7. Those literals appear twice in JackMovement and twice in HookMovement. Adding a third and fourth copy in the new code would invite them to drift apart, so I pull them into two private constants, jackLowY and jackHighY, and use them in all three places. The tween targets keep exactly the same values, so the toggles behave as before.

Speed needs its own field. speed drives the arms and speed1 the rotations, and the scene setup sets them to 3 and 20. Borrowing either would move the jack far too fast for a range under one unit. I add a public jackSpeed with an initialiser of 0.25 units per second. The existing setup never assigns it, so it gets a working default instead of zero. At that rate the full 0.92 of travel takes about 3.7 seconds, close to the 4-second tween.

The movement itself is a direct write to localPosition.y, clamped with Mathf.Clamp between the two constants. The arms use Translate followed by range checks, but those checks let an arm overshoot its mark by one step, which the existing comments describe. For the jack I would rather it never leave the same band the tweens use, so clamping fits better. The scene places the jack at local y 1.7, the top of the band, so nothing snaps on the first push. A jack placed outside the band would be pulled onto the nearer limit by the first stick step. I accept that, because the toggles can only ever send it to those same limits.

The awkward part is the interaction with iTween. If a toggle tween is running and the stick also writes the position, the two fight each frame and the tween wins on its next update. The stick should take over, so before moving I call iTween.Stop(jack). That library is already in use here, and this overload stops tweens on the jack only. I call it on every frame the stick is beyond the dead zone. When no tween is running it simply has nothing to stop.

The toggle state then has to follow. jackcount means "0: next toggle lowers, 1: next toggle raises". After a stick move the jack can sit anywhere between 0.78 and 1.7. If jackcount kept its old value, a jack driven down by hand might get "lower" on the next press and go further down, or not move at all. I set jackcount from the nearer end. If the jack stops below the midpoint, (0.78 + 1.7) / 2 = 1.24, it counts as lowered and jackcount becomes 1. Otherwise it becomes 0. I considered tying it to the stick direction instead, but a short downward tap from the top would then make the next toggle go up again. The midpoint rule always sends the next toggle toward the farther end.

Here is a concrete case, with the jack at 1.7, jackcount 0, Vertical_3 at -1 and a frame time of 0.02. Today nothing happens to the jack. With the change, the jack goes to 1.7 − 0.25 × 0.02 = 1.695 and jackcount stays 0, since 1.695 is not below 1.24. Holding the stick keeps lowering it. Once it drops below 1.24, jackcount becomes 1, and at 0.78 the clamp holds it there. A second case: JackMovement has started a tween down, so jackcount is already 1. The stick is pushed up when the jack is at 1.20. The tween stops, y becomes 1.205, and jackcount is set to 1 because 1.205 is still below 1.24. The next toggle press then tweens it up to 1.7.

Other pieces follow from this. Update gains a call to the new handler after OnValueChanged. I keep it separate from OnValueChanged instead of adding a fourth parameter, since that method's parameters are already ignored and its signature may be relied on. The header comment names the new axis behaviour. The jackcount summary notes that the stick also resets it. HookMovement's summary currently claims calls to the two toggles alternate with each other. That stays true only when the stick is not used in between, so I add that caveat. The JackMovement summary still gives 0.78 and 1.7, which remain the constants' values.

Scope is limited. roop and megnat are still unused, and nothing here touches the boom, bucket or arm logic. A clamped jack cannot collide with any of those parts.

A test should check several things. Holding Vertical_3 past ±0.25 moves the jack's local y in that direction by jackSpeed times deltaTime. Values within ±0.25 leave it alone. The y never leaves [0.78, 1.7]. A running tween is cancelled by the stick. jackcount is 1 below 1.24 and 0 at or above it after a stick move. A toggle right after a stick move heads for the farther end.

@@ -4,7 +4,9 @@
  * telescoping arms along their local x. The arms extend in a fixed chain: arm1 raises isarm1,
  * which lets arm2 move, and arm2 raises isarm2, which lets arm3 move. JackMovement and
  * HookMovement toggle the jack between two local heights through iTween and share jackcount as
- * their toggle state.
+ * their toggle state. The Vertical_3 stick also moves the jack directly between the same two
+ * heights; it cancels any tween still running on the jack and resets jackcount from where the
+ * jack ends up, so the next toggle heads for the other height.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -24,6 +26,10 @@
 
     public float speed;
     public float speed1;
+    public float jackSpeed = 0.25f;
+
+    const float jackLowY = 0.78f;
+    const float jackHighY = 1.7f;
     float boomValue;
     float bucketValue;
     float armsValue;
@@ -34,7 +40,7 @@
 
     /// <summary>
     /// jackcount is 0 when the next toggle lowers the jack and 1 when it raises it; Start sets it
-    /// to 0.
+    /// to 0, and moving the jack with the lifter stick resets it from the jack's height.
     /// </summary>
     int jackcount;
 
@@ -59,6 +65,7 @@
         armsValue=CrossPlatformInputManager.GetAxis("Vertical_2");
         lifterValue = CrossPlatformInputManager.GetAxis("Vertical_3");
         OnValueChanged(boomValue, bucketValue, armsValue);
+        OnLifterValueChanged();
 
 	}
     /// <summary>
@@ -179,6 +186,45 @@
     }
 
     /// <summary>
+    /// Moves the jack's local y at jackSpeed units per second while lifterValue is beyond the
+    /// same ±0.25 dead zone, keeping it between jackLowY and jackHighY. Any iTween still running
+    /// on the jack is stopped first so the stick takes over, and jackcount is set from the nearer
+    /// end so the next toggle moves the jack to the other one.
+    /// </summary>
+    void OnLifterValueChanged()
+    {
+        float direction = 0f;
+        if (lifterValue > 0.25f)
+        {
+            direction = 1f;
+        }
+        if (lifterValue < -0.25f)
+        {
+            direction = -1f;
+        }
+        if (direction == 0f)
+        {
+            return;
+        }
+
+        iTween.Stop(jack);
+
+        Vector3 jackPosition = jack.transform.localPosition;
+        jackPosition.y = Mathf.Clamp(jackPosition.y + direction * jackSpeed * Time.deltaTime, jackLowY, jackHighY);
+        jack.transform.localPosition = jackPosition;
+
+        // Below the midpoint the jack counts as lowered, so the next toggle raises it.
+        if (jackPosition.y < (jackLowY + jackHighY) / 2f)
+        {
+            jackcount = 1;
+        }
+        else
+        {
+            jackcount = 0;
+        }
+    }
+
+    /// <summary>
     /// Tweens the jack's local y linearly over 4 seconds: with jackcount 0 it goes to 0.78 and
     /// jackcount becomes 1, and with 1 it goes back to 1.7 and becomes 0.
     /// </summary>
@@ -186,12 +232,12 @@
     {
         if (jackcount == 0)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 0.78f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackLowY, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
             jackcount++;
         }
         else if (jackcount == 1)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 1.7f, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackHighY, "easetype", iTween.EaseType.linear, "islocal", true, "time", 4f));
             jackcount--;
         }
     }
@@ -199,18 +245,18 @@
 
     /// <summary>
     /// Uses the same jack and the same jackcount as JackMovement, so calls to the two methods
-    /// alternate with each other.
+    /// alternate with each other, unless the lifter stick has moved the jack in between.
     /// </summary>
     public void HookMovement()
     {
         if (jackcount == 0)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 0.78f,  "easetype", iTween.EaseType.linear, "islocal", true,"time",4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackLowY,  "easetype", iTween.EaseType.linear, "islocal", true,"time",4f));
             jackcount++;
         }
         else if (jackcount == 1)
         {
-            iTween.MoveTo(jack, iTween.Hash("y", 1.7f,  "easetype", iTween.EaseType.linear, "islocal", true,"time", 4f));
+            iTween.MoveTo(jack, iTween.Hash("y", jackHighY,  "easetype", iTween.EaseType.linear, "islocal", true,"time", 4f));
             jackcount--;
         }
     }
